The clearing house list is checked to leave out groups, but the group screen's Find is never checked to leave out houses, even though both kinds share one table. A house appearing among groups could be opened as a group, so this needs a test.

Groups and houses live in the same table. The `House` helper reads either kind by ID. The house-side Find test already asserts that a group ID is missing from the listed rows. The group-side test only checks that the group itself appears, and that test saves no house before its Find. So a group list that ignored `Type` and showed every row would still pass. That half of the separation is untested, and it is the half where a wrong row does harm: a house opened from the group list would load into the group screen, and a later save there could overwrite it as a group.

I want a test that has both a group and one of its houses saved, runs Find on the group screen, and checks two things about the listed rows. The group is there with its name, and the house's ID is absent. `SavedHouse` already produces exactly that state through the screens, so I reuse it with fresh IDs. `CLHG-T7` and `CLH-T7` are not taken by any other test.

Reading the listed rows means casting the grid's `DataSource` to a `DataSet` and taking its first table. That expression is long, and the new test is its third user, so I give it a small helper next to `House`. I leave the two existing call sites alone to keep the change to its purpose. Their comment still explains what the helper wraps.

Example: with the house `CLH-T7` under `CLHG-T7` saved, a filtered group list gives one row for `CLHG-T7` with `ClHouseNo` "T7 Group Seven" and none for `CLH-T7`, and the test passes. An unfiltered list would return one row for each ID, and `Assert.Empty` would fail on the house row. The house screen from `SavedHouse` stays open, and `Dispose` closes it with the rest. `UI.Screen<CCClHouseMastListForm>()` finds only the list that this Find opened, because nothing else in the test opens one.

@@ -82,6 +82,15 @@
         private static DataRow House(string id)
         {
             return UI.Query("select * from CCClHouseMast where CCClHouseMastId = '" + id + "'").Rows.Cast<DataRow>().SingleOrDefault();
+        }
+
+        /// <summary>
+        /// The rows listed by the CCClHouseMastListForm that the last Find opened: the first table
+        /// of the DataSet bound to its grid.
+        /// </summary>
+        private static DataTable Listed()
+        {
+            return ((DataSet)UI.Find<UCUltraGrid>(UI.Screen<CCClHouseMastListForm>(), "gridFindresult").DataSource).Tables[0];
         }
 
         [Fact]
@@ -305,5 +314,18 @@
             Assert.Equal("Concurrency", UI.Tool(screen, "Save", "Yes").Single().Split(':')[0]);
             Assert.Equal("T7-0602", House("CLH-T6")["ClHouseNo"]);
         }
+
+        [Fact]
+        public void GroupListLeavesOutHouses()
+        {
+            SavedHouse("CLHG-T7", "T7 Group Seven", "CLH-T7", "T7-0701");
+            ClHouseGroupDetail screen = UI.Open<ClHouseGroupDetail>("Clearing House Group");
+            UI.Tool(screen, "Find");
+            // Both rows are in CCClHouseMast, but the group list shows only groups, so the
+            // group is listed and its house is not.
+            DataTable listed = Listed();
+            Assert.Equal("T7 Group Seven", listed.Select("CCClHouseMastId = 'CLHG-T7'").Single()["ClHouseNo"]);
+            Assert.Empty(listed.Select("CCClHouseMastId = 'CLH-T7'"));
+        }
     }
 }
